When a call to the waste service fails, the operator cannot tell why. Operations, warehouses and daily rates come back as null or an empty list with the error dropped. Stock counts report raw library errors, and an answer without data passes as a success that the window then trips over.

Callers should be able to learn the reason for every one of these calls: unusable address, failed connection, timeout, error status, unreadable answer or no data, each with a readable Polish message. An answer without data should count as a failure. Existing list calls must keep returning what they return today.

Everything DostawcaDanych asks of the waste service goes through Wyslij, which gives back a CallResult holding either data or an exception. That shape is sound, but the information in it is poor and most callers never get to see it. I want to improve both halves together, because a better reason is of little use if the list calls still throw it away.

The loss is easiest to see in the two operation calls. Each one runs Wyslij and immediately takes .Data, so a refused connection and an error status both end up as a bare null. PobierzStatus does the same for the daily rates, and for the warehouses it goes further and replaces the null with an empty list. A window filling its warehouse list from that cannot distinguish a service with no warehouses from a service that is down.

The stock counts do return the whole result, but what ErrorException contains depends on where things went wrong. A missing address gives a sentence in Polish, an error status gives another, and a failed connection hands over the exception from the HTTP library untouched. If a proxy answers 200 with an HTML page, DeserializeObject throws and the message is a parser complaint about an unexpected character. None of that helps someone standing in a warehouse, and code can only sort the cases by guessing from exception types.

There is also a case that is simply wrong. IsSuccess means only that ErrorException is null. An answer with status 200 and an empty body, or with the literal null, deserializes to null without any exception, so the result claims success with no data. The warehouse window checks IsSuccess and then reads Data.Count, so such an answer ends in a NullReferenceException far from its cause.

My approach is to classify the failure where it happens. A RodzajBleduUslugi enum names the sorts of failure, and UslugaOdpadowException carries that sort, the path that was called and, for an error status, the numeric code. CallResult gains RodzajBledu, which answers Brak on success and Inny for an exception nobody classified. A caller can therefore branch on the cause without casting, or just show the message.

I derive the exception from InvalidOperationException because that is what Wyslij throws itself for the missing address and the error status. Code that catches or tests for that type keeps working. Connection and parsing failures do change their outer type, since today they surface as the library's own exceptions; I keep those as InnerException, so the technical detail is still there for whoever needs it.

The alternative that suggests itself is a last-error property on DostawcaDanych. It would be less code, but WidokGlowny_Okno exposes one shared provider, so a second call could overwrite the error of the first before anyone reads it. Changing the existing methods to return CallResult is no better, since the window assigns or casts their lists directly. So I add calls that return the full result, PobierzMagazyny, PobierzDziennieStawki, PobierzOperacjeOdpadow and PobierzOperacjeSprzetu, and let the existing ones take .Data from them.

That keeps the old contract exact. PobierzStatus("magazyny/pokaz") still yields an empty list on failure and PobierzStatus("wagi/pobierz") still yields null, as do the two operation calls. The paths and the request bodies with id_uzytkownika and numer_magazynu stay as they are, because the service depends on them.

Inside Wyslij three steps need their own handling. Building the client covers the settings: an empty OdpadyIS_PolaczenieURL keeps its present text, and an address that the Uri parser rejects becomes the same sort of failure with a message naming the setting. A single space is a good example. IsNullOrEmpty lets it through, the address becomes "http:// /magazyny/pokaz", and today the operator would get a UriFormatException; now the message says the address is invalid and points to the setting.

The second step is an unsuccessful response. I look at ResponseStatus first: TimedOut is its own sort, anything else short of Completed is a connection failure, and a completed exchange must have brought an error status. The status text stays exactly "Usługa odpowiedziała: " followed by code and description, so a 500 reads as before, while KodStatusu now holds 500. A timeout deserves to be separate because the sensible reaction is to try again, whereas a refused connection usually means the address or the server needs attention.

The third step is reading the body. JsonException covers both malformed text and JSON of the wrong shape, and becomes NieczytelnaOdpowiedz. A null outcome becomes BrakDanych. I pass an empty string when the content is null, because DeserializeObject rejects a null argument and that would otherwise fall into the unclassified sort, although it is plainly an answer without data.

Two inputs show the difference for a stock count. With status 200 and the body null, the present result has IsSuccess true and Data null; the new one has IsSuccess false, RodzajBledu equal to BrakDanych and the message "Usługa odpowiedziała bez danych." With the body [], both give IsSuccess true and a list whose Count is 0. That second case matters: an empty count is a legitimate answer and must never be reported as an error.

The outer catch in Wyslij stays general. Anything I have not foreseen still lands in ErrorException and reads as Inny, so no call starts throwing at a window that does not expect it. I leave it to the windows to decide how to present the reason; they probably show ErrorException.Message for the stock counts already, and for those the clearer wording arrives without further work. For operations, warehouses and rates they have to move to the calls that return the result, which can be done one at a time.

Tests should pin the classification with a small local HTTP listener: null and an empty body give BrakDanych, HTML gives NieczytelnaOdpowiedz with a JsonException inside, 500 gives Status with its code, and [] succeeds. With no address set, the sort should be Adres with the current message. Alongside that I would check that PobierzStatus still returns an empty warehouse list and null rates while PobierzMagazyny and PobierzDziennieStawki report the reason for the same failure.

@@ -27,12 +27,57 @@
         public static UzytkownikUslugi Biezacy() => new UzytkownikUslugi { ID = Allemex.Dodatki.Moduly.IdOperatora, UprawnieniaOdpady = !Allemex.Dodatki.Moduly.BRAK_EWIDENCJI };
     }
 
-    /// <summary>The answer of a service call: its data, or the error that stopped it.</summary>
+    /// <summary>What stopped a call of the waste service.</summary>
+    public enum RodzajBleduUslugi
+    {
+        /// <summary>Nothing: the call succeeded.</summary>
+        Brak,
+        /// <summary>The settings give no address of the service, or an invalid one.</summary>
+        Adres,
+        /// <summary>The connection with the service failed.</summary>
+        Polaczenie,
+        /// <summary>The service did not answer in time.</summary>
+        PrzekroczonyCzas,
+        /// <summary>The service answered with an error status.</summary>
+        Status,
+        /// <summary>The service answered with something that is not the data asked for.</summary>
+        NieczytelnaOdpowiedz,
+        /// <summary>The service answered without any data.</summary>
+        BrakDanych,
+        /// <summary>An error of no sort named above.</summary>
+        Inny
+    }
+
+    /// <summary>
+    /// A failed call of the waste service: its sort, the path called and a message for the
+    /// operator; the library's own error, when there is one, is the inner exception.
+    /// </summary>
+    public class UslugaOdpadowException : InvalidOperationException
+    {
+        public UslugaOdpadowException(RodzajBleduUslugi Rodzaj, string Sciezka, string Komunikat, Exception Przyczyna = null)
+            : base(Komunikat, Przyczyna)
+        {
+            this.Rodzaj = Rodzaj;
+            this.Sciezka = Sciezka;
+        }
+
+        public RodzajBleduUslugi Rodzaj { get; }
+        public string Sciezka { get; }
+
+        /// <summary>The status the service answered with; null unless the sort is Status.</summary>
+        public int? KodStatusu { get; set; }
+    }
+
+    /// <summary>The answer of a service call: its data, or the error that stopped it and the error's sort.</summary>
     public class CallResult<T>
     {
         public bool IsSuccess => ErrorException == null;
         public T Data { get; set; }
         public Exception ErrorException { get; set; }
+
+        /// <summary>The sort of the error: Brak on success, Inny for an error the provider did not classify.</summary>
+        public RodzajBleduUslugi RodzajBledu
+            => IsSuccess ? RodzajBleduUslugi.Brak : ((ErrorException as UslugaOdpadowException)?.Rodzaj ?? RodzajBleduUslugi.Inny);
     }
 
     /// <summary>A row of a warehouse's stock: the item and its name.</summary>
@@ -129,29 +174,46 @@
     /// <summary>
     /// Stands in for that program's data provider: it asks the waste service at
     /// xKonfiguracja.OdpadyIS_PolaczenieURL. The service is not reachable here: the calls come back
-    /// as failed, the lists null (the warehouses none).
+    /// as failed, the lists null (the warehouses none). The calls that give a CallResult also
+    /// tell why they failed.
     /// </summary>
     public class DostawcaDanych
     {
         /// <summary>The address as given, with http:// when it names no scheme.</summary>
         public string TworzAdresUrl(string Adres) => Adres.Contains("://") ? Adres : "http://" + Adres.TrimStart('/');
 
-        /// <summary>The list the path gives (warehouses "magazyny/pokaz", daily rates "wagi/pobierz"); when it cannot be fetched: rates null, warehouses none.</summary>
+        /// <summary>The warehouses, or the error that stopped the call.</summary>
+        public CallResult<List<Allemex.Dodatki.Magazyn_ViewModel>> PobierzMagazyny()
+            => Wyslij<List<Allemex.Dodatki.Magazyn_ViewModel>>("magazyny/pokaz", null);
+
+        /// <summary>The daily rates, or the error that stopped the call.</summary>
+        public CallResult<List<Allemex.Dodatki.DziennieStawki_ViewModel>> PobierzDziennieStawki()
+            => Wyslij<List<Allemex.Dodatki.DziennieStawki_ViewModel>>("wagi/pobierz", null);
+
+        /// <summary>The list the path gives (warehouses "magazyny/pokaz", daily rates "wagi/pobierz"); when it cannot be fetched: rates null, warehouses none (PobierzMagazyny and PobierzDziennieStawki tell why).</summary>
         public object PobierzStatus(string Sciezka)
         {
             switch (Sciezka)
             {
-                case "magazyny/pokaz": return Wyslij<List<Allemex.Dodatki.Magazyn_ViewModel>>(Sciezka, null).Data ?? new List<Allemex.Dodatki.Magazyn_ViewModel>();
-                case "wagi/pobierz": return Wyslij<List<Allemex.Dodatki.DziennieStawki_ViewModel>>(Sciezka, null).Data;
+                case "magazyny/pokaz": return PobierzMagazyny().Data ?? new List<Allemex.Dodatki.Magazyn_ViewModel>();
+                case "wagi/pobierz": return PobierzDziennieStawki().Data;
                 default: return null;
             }
         }
 
         public List<OperacjaMagazynowa_ViewModel> PobierzOperacjeMagazynowe_Odpady(UzytkownikUslugi User, Allemex.Dodatki.Magazyn_ViewModel Magazyn)
-            => Wyslij<List<OperacjaMagazynowa_ViewModel>>("magazyny/odpady/operacje", new { id_uzytkownika = User.ID, numer_magazynu = Magazyn?.Numer }).Data;
+            => PobierzOperacjeOdpadow(User, Magazyn).Data;
 
         public List<OperacjaMagazynowa_ViewModel> PobierzOperacjeMagazynowe_Sprzet(UzytkownikUslugi User, Allemex.Dodatki.Magazyn_ViewModel Magazyn)
-            => Wyslij<List<OperacjaMagazynowa_ViewModel>>("magazyny/odpady/sprzet/operacje", new { id_uzytkownika = User.ID, numer_magazynu = Magazyn?.Numer }).Data;
+            => PobierzOperacjeSprzetu(User, Magazyn).Data;
+
+        /// <summary>The warehouse's operations on waste, or the error that stopped the call.</summary>
+        public CallResult<List<OperacjaMagazynowa_ViewModel>> PobierzOperacjeOdpadow(UzytkownikUslugi User, Allemex.Dodatki.Magazyn_ViewModel Magazyn)
+            => Wyslij<List<OperacjaMagazynowa_ViewModel>>("magazyny/odpady/operacje", new { id_uzytkownika = User.ID, numer_magazynu = Magazyn?.Numer });
+
+        /// <summary>The warehouse's operations on equipment, or the error that stopped the call.</summary>
+        public CallResult<List<OperacjaMagazynowa_ViewModel>> PobierzOperacjeSprzetu(UzytkownikUslugi User, Allemex.Dodatki.Magazyn_ViewModel Magazyn)
+            => Wyslij<List<OperacjaMagazynowa_ViewModel>>("magazyny/odpady/sprzet/operacje", new { id_uzytkownika = User.ID, numer_magazynu = Magazyn?.Numer });
 
         public CallResult<List<MagazynInwentaryzacja_ViewModel>> MagazynOdpady_PobierzInwentaryzacje(UzytkownikUslugi User, int NumerMagazynu)
             => Wyslij<List<MagazynInwentaryzacja_ViewModel>>("magazyny/odpady/inwentaryzacja", new { id_uzytkownika = User.ID, numer_magazynu = NumerMagazynu });
@@ -161,28 +223,73 @@
 
         /// <summary>
         /// Sends the body (as JSON, by POST; without one by GET) to the path of the service and
-        /// reads the answer; a missing address, a failed connection or an error status is the result's error.
+        /// reads the answer. A missing or invalid address, a failed connection, a timeout, an error
+        /// status, an unreadable answer or one without data is the result's error, so a success
+        /// always has its data (a list may be empty).
         /// </summary>
         public CallResult<T> Wyslij<T>(string Sciezka, object Tresc)
         {
             var Wynik = new CallResult<T>();
             try
             {
-                if (string.IsNullOrEmpty(xKonfiguracja.OdpadyIS_PolaczenieURL))
-                    throw new InvalidOperationException("Nie ustawiono adresu usługi odpadów (OdpadyIS_PolaczenieURL).");
-                var client = new RestClient(TworzAdresUrl(xKonfiguracja.OdpadyIS_PolaczenieURL + "/" + Sciezka));
+                var client = TworzKlienta(Sciezka);
                 var request = new RestRequest(Tresc == null ? Method.GET : Method.POST);
                 if (Tresc != null) request.AddJsonBody(Tresc);
                 var response = client.Execute(request);
                 if (!response.IsSuccessful)
-                    throw response.ErrorException ?? new InvalidOperationException("Usługa odpowiedziała: " + (int)response.StatusCode + " " + response.StatusDescription);
-                Wynik.Data = JsonConvert.DeserializeObject<T>(response.Content);
+                    throw TworzBlad(response, Sciezka);
+                Wynik.Data = OdczytajOdpowiedz<T>(response.Content, Sciezka);
             }
             catch (Exception ex)
             {
                 Wynik.ErrorException = ex;
             }
             return Wynik;
+        }
+
+        /// <summary>The client for the path of the service; throws when the settings give no address or an invalid one.</summary>
+        RestClient TworzKlienta(string Sciezka)
+        {
+            if (string.IsNullOrEmpty(xKonfiguracja.OdpadyIS_PolaczenieURL))
+                throw new UslugaOdpadowException(RodzajBleduUslugi.Adres, Sciezka, "Nie ustawiono adresu usługi odpadów (OdpadyIS_PolaczenieURL).");
+            try
+            {
+                return new RestClient(TworzAdresUrl(xKonfiguracja.OdpadyIS_PolaczenieURL + "/" + Sciezka));
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UslugaOdpadowException(RodzajBleduUslugi.Adres, Sciezka, "Adres usługi odpadów jest niepoprawny (OdpadyIS_PolaczenieURL).", ex);
+            }
+        }
+
+        /// <summary>The error of an unsuccessful response: a timeout, a failed connection or an error status.</summary>
+        static UslugaOdpadowException TworzBlad(IRestResponse response, string Sciezka)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return new UslugaOdpadowException(RodzajBleduUslugi.PrzekroczonyCzas, Sciezka, "Usługa odpadów nie odpowiedziała na czas.", response.ErrorException);
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return new UslugaOdpadowException(RodzajBleduUslugi.Polaczenie, Sciezka, "Połączenie z usługą odpadów nie powiodło się: " + response.ErrorMessage, response.ErrorException);
+            return new UslugaOdpadowException(RodzajBleduUslugi.Status, Sciezka, "Usługa odpowiedziała: " + (int)response.StatusCode + " " + response.StatusDescription, response.ErrorException)
+            {
+                KodStatusu = (int)response.StatusCode
+            };
+        }
+
+        /// <summary>The data in the answer's text; throws when it cannot be read or holds none.</summary>
+        static T OdczytajOdpowiedz<T>(string Tresc, string Sciezka)
+        {
+            T Dane;
+            try
+            {
+                Dane = JsonConvert.DeserializeObject<T>(Tresc ?? "");
+            }
+            catch (JsonException ex)
+            {
+                throw new UslugaOdpadowException(RodzajBleduUslugi.NieczytelnaOdpowiedz, Sciezka, "Nie można odczytać odpowiedzi usługi odpadów.", ex);
+            }
+            if (Dane == null)
+                throw new UslugaOdpadowException(RodzajBleduUslugi.BrakDanych, Sciezka, "Usługa odpowiedziała bez danych.");
+            return Dane;
         }
     }
 }
